When the other groups in a contextual ribbon tab take up nearly all the space, the remaining group is given whatever sliver is left, even a few pixels, though at zero or below it gets 100. A binding should be able to state, through its converter parameter, the smallest width it accepts for the computed result. Bindings without a usable parameter must keep today's results.

The last step of Convert takes what remains after each other group's ActualWidth has been subtracted and returns it if it is above zero, otherwise _defaultWidth, which the comment gives as 100. That leaves an odd jump. A remainder of 4 comes back as 4, too narrow for a group to be of any use, while a remainder of 0 comes back as 100. The binding has no say in this, because the return looks only at the remainder and never at the parameter that Convert receives.

The right floor depends on what the group contains, so it belongs to the individual binding. Raising the zero threshold to a fixed number would change results for every existing binding and would still be wrong for some groups. A fourth entry in values would also work, but the floor is a constant of the layout and not something to observe, and the converter parameter is the normal place for that. A settable property fits poorly too, since the constructor is private and a setting on a shared object would reach every binding at once.

With a usable minimum, the result is the remainder when that is larger and the minimum otherwise. Given a parameter of "60", a remainder of 4 yields 60 where it yields 4 today, a remainder of 0 or -20 yields 60 instead of 100, and 280 stays 280. Without a parameter, 4 still gives 4 and 0 still gives 100. I write the choice as a comparison and not as Math.Max, because Math.Max passes NaN through, while a NaN remainder fails the comparison and so lands on the minimum, much as it lands on the default today.

The parameter usually arrives from XAML as a string, but it may also be a boxed number, so I format it with the invariant culture and parse it the same way. "60.5" then means the same on every machine, whatever culture the binding passes. Null, text that is no number, zero, negative values, NaN and infinity do not count as a minimum, and the old rule applies. The early check for missing values is left alone: the minimum governs the computed result only, so it does not replace the fallback used when there is nothing to compute from.

One thing a caller would notice is that a binding which already passes a positive number as its parameter starts to have it honoured; that still has to be checked in the XAML. A minimum larger than the free space also lets the groups together exceed the tab, which is the price of asking for it. Tests should pin remainders above, equal to and below the minimum, a negative remainder with and without one, a string and a boxed double as the parameter, and an unusable text such as "wide" giving the same result as no parameter.

@@ -29,6 +29,23 @@
         {
         }
 
+        // Reads the optional converter parameter as the smallest width a binding accepts. It may be
+        // a number or its text, written with a decimal point regardless of the current culture.
+        // Anything that is not a finite number above zero counts as no minimum.
+        private static bool TryGetMinimumWidth(object parameter, out double minimumWidth)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumWidth))
+            {
+                return false;
+            }
+
+            return minimumWidth > 0 && !double.IsInfinity(minimumWidth);
+        }
+
+        // The converter parameter can hold a minimum for the computed width. It does not affect the
+        // fallback for missing or unusable values.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length < 3)
@@ -79,7 +96,15 @@
                 date -= groupBox.ActualWidth;
             }
 
-            // A result of zero or less also falls back to 100.
+            double minimumWidth;
+
+            if (TryGetMinimumWidth(parameter, out minimumWidth))
+            {
+                // Written as a comparison so that NaN also ends up at the minimum.
+                return date > minimumWidth ? date : minimumWidth;
+            }
+
+            // Without a minimum, a result of zero or less also falls back to 100.
             return date > 0 ? date : _defaultWidth;
         }
 
